Several status values on the game updater change without telling anyone. `DownloadSpeed`, `IsInstallerRunning`, `TotalLevel`, `IsLevelUpdatePossibleGameStatus`, `CanStartGame` and `NeedsLanguagePackageUpdate` are public, but assigning them raises no PropertyChanged, unlike `Status`, `Progress` or `IsPreparingWork`. A view bound to the updater therefore never learns when the game becomes startable, when an installer starts or stops, or when the download speed moves. These six properties should notify observers like the rest of the updater's state. A notification should go out only when the value really changes, and getters and protected setters should behave as they do today.

The base updater derives from ObservableObject, and most of its state follows one pattern. There is a private backing field, a public getter, and a protected setter that goes through `Set(() => Name, ref _field, value)`. That is how `Status`, `SubStatus`, `PreStatus`, `PreSubStatus`, `ShowProgressIndicator`, `ProgressIndicatorPosition`, `Progress`, `IsPreparingWork` and the two download sizes behave. Any binding or listener on PropertyChanged sees those values move.

A group of status properties sits outside that pattern. `DownloadSpeed` is a plain `{ get; protected set; }` auto-property, and its doc comment says outright that changing it raises no PropertyChanged. `IsInstallerRunning`, `TotalLevel`, `IsLevelUpdatePossibleGameStatus`, `CanStartGame` and `NeedsLanguagePackageUpdate` are auto-properties too. All six have protected setters, so only the platform updater writes them, as its work moves on. That makes them state the updater reports, not configuration a caller hands in.

This is the bug. A consumer that watches PropertyChanged can follow `Status` from installing to ready, but the flag that says the game can start changes silently. The same goes for `IsInstallerRunning`, which the derived updater sets when it launches an installer process and clears on exit or when it detects the installation has finished. A Start button enabled from `CanStartGame`, or a "installer is running" banner, would keep its first value until something unrelated forced a refresh. `DownloadSpeed` has the same problem next to `Progress` and `CurrentDownloadSize`: the sizes and progress update live, while the speed shown beside them freezes.

Take a concrete case under the present lines. Suppose a listener has subscribed to PropertyChanged and the derived updater runs `CanStartGame = true` after a successful check. The field changes, and the listener receives nothing. If the updater then sets `DownloadSpeed` from 0 to 1.5f during a download, the listener again receives nothing. After the fix, the first assignment raises one PropertyChanged with the name "CanStartGame", and the second raises one with "DownloadSpeed". Assigning `CanStartGame = true` a second time raises nothing, because Set compares old and new values and returns early when they are equal.

The fix is to give each of the six properties the same shape the rest of the class already uses. Each gets a private backing field named with the file's `_PascalCase` convention, and a getter that returns it. Each protected setter calls `this.Set(()=>Name, ref _Name, value)`. Set is inherited from ObservableObject and is already called this way ten times in the class, so this needs no new import and no new helper.

I considered another route the code hints at. The derived updater could call RaisePropertyChanged by hand after each assignment. That would scatter the responsibility across every platform updater and every call site, and the first missed call would bring the bug back. Keeping the notification in the setter means every write, from any derived class, is covered automatically. The derived classes keep writing `this.CanStartGame = ...` exactly as before, because the setter stays protected and keeps its type.

I also considered copying the tolerance check that `DownloadTotalSize` uses for `DownloadSpeed`, since that is also a floating-point value. `Progress` is a float and uses plain Set without any tolerance, and speed is shown in the same place and at the same rate as progress. So I match `Progress`. Set's equality check is enough to suppress repeated identical readings. A speed that changes slightly on every sample will raise a notification each time, which is what a live display wants.

`CurrentDownloadSize` is a different case and is not part of this change. It deliberately raises ProgressChanged on every assignment, so each downloader report reaches progress listeners. None of the six properties here take part in ProgressChanged, and I do not tie them to it. They only gain the ordinary PropertyChanged notification.

Two of the properties carry comments that need attention. The doc comment on `DownloadSpeed` says it is a plain auto-property that raises no notification. That becomes false, so it goes. The comment on `IsInstallerRunning` describes when the flag is true and when it is cleared, and that stays accurate, so I keep it above the property. The "Total level of game" summary on `TotalLevel` should stay attached to the property rather than slide onto the new backing field. I rewrite that block so the field comes first and the summary stays directly above `TotalLevel`. The `NeedsLanguagePackageUpdateAsync` comment mentions the `NeedsLanguagePackageUpdate` property by name, and that remains true.

The file's header already claims that state lives in backing fields written through ObservableObject.Set. Today that claim is partly false. After the fix it holds for the status properties, so the header needs no change.

Callers should not notice anything other than the new notifications. The launcher example sets public configuration such as `AppLanguage`, `DownloadPath`, `InstallingPath`, `FullDownloadUrlList` and `IsDeleteFilesAfterInstallation`, calls methods such as `NeedsLanguagePackageUpdateAsync`, `InstallGameAsync` and `CancelCurrentActionAsync`, and subscribes to `CommonEvent` and `GameInstallCompleted`. None of that touches these six properties. The mock updater and the Windows updater only assign them through the protected setters, which keep their names and types. Default values are unchanged: the backing fields start at false, 0 and 0f, the same defaults the auto-properties had.

There are a few edge cases. Set raises PropertyChanged on the thread that performs the assignment, the same as for `Status` and `Progress` today. So any marshalling to a UI thread that consumers already do for those properties covers these as well. If a derived updater assigns one of these properties inside its constructor, before anyone subscribes, the notification goes to no listeners and is harmless. `TotalLevel` is an int and the rest are bools or a float, so Set's equality comparison is exact and predictable for all of them.

A test should pin this down with a small derived updater that exposes the protected setters. It should subscribe to PropertyChanged and assign each of the six properties a new value, asserting that exactly one notification arrives with the matching property name. It should then assign the same value again and assert that no further notification arrives. For `DownloadSpeed`, one check should move it from 0f to 1.5f and back to 0f, expecting two notifications. For `CanStartGame` and `IsInstallerRunning`, a false-to-true-to-true sequence should yield exactly one notification.

That keeps the change focused on one defect: the updater's reported status must be observable in the same way throughout. It leaves events, sizes, activity ids and everything a caller configures exactly as they are.

@@ -158,10 +158,12 @@
             get { return this._Progress; }
             protected set { this.Set(()=>Progress,ref _Progress, value); }
         }
-        /// <summary>
-        /// This is a plain auto-property, so changing it raises no PropertyChanged notification.
-        /// </summary>
-        public float DownloadSpeed { get; protected set; }
+        private float _DownloadSpeed;
+        public float DownloadSpeed
+        {
+            get { return this._DownloadSpeed; }
+            protected set { this.Set(()=>DownloadSpeed, ref _DownloadSpeed, value); }
+        }
 
         /// <summary>
         /// InstallGameAsync copies this value into DownloadTotalSize before the setup download
@@ -242,7 +244,12 @@
         /// This is true while a launched installer process is believed to be running; it is cleared
         /// on exit or when the installation is detected as complete.
         /// </summary>
-        public bool IsInstallerRunning { get; protected set; }
+        public bool IsInstallerRunning
+        {
+            get { return this._IsInstallerRunning; }
+            protected set { this.Set(()=>IsInstallerRunning, ref _IsInstallerRunning, value); }
+        }
+        private bool _IsInstallerRunning;
 
         private bool _IsPreparingWork;
         public bool IsPreparingWork
@@ -255,14 +262,36 @@
 
         public string SelfUpdate { get; set; }
 
+        private int _TotalLevel;
         /// <summary>
         /// Total level of game
         /// </summary>
-        public int TotalLevel { get; protected set; }
-        public bool IsLevelUpdatePossibleGameStatus { get; protected set; }
-
-        public bool CanStartGame { get; protected set; }
-        public bool NeedsLanguagePackageUpdate { get; protected set; }
+        public int TotalLevel
+        {
+            get { return this._TotalLevel; }
+            protected set { this.Set(()=>TotalLevel, ref _TotalLevel, value); }
+        }
+
+        private bool _IsLevelUpdatePossibleGameStatus;
+        public bool IsLevelUpdatePossibleGameStatus
+        {
+            get { return this._IsLevelUpdatePossibleGameStatus; }
+            protected set { this.Set(()=>IsLevelUpdatePossibleGameStatus, ref _IsLevelUpdatePossibleGameStatus, value); }
+        }
+
+        private bool _CanStartGame;
+        public bool CanStartGame
+        {
+            get { return this._CanStartGame; }
+            protected set { this.Set(()=>CanStartGame, ref _CanStartGame, value); }
+        }
+
+        private bool _NeedsLanguagePackageUpdate;
+        public bool NeedsLanguagePackageUpdate
+        {
+            get { return this._NeedsLanguagePackageUpdate; }
+            protected set { this.Set(()=>NeedsLanguagePackageUpdate, ref _NeedsLanguagePackageUpdate, value); }
+        }
 
         public bool ShouldCreateShortcut { get; set; }
         public string LauncherId { get; set; }
